A wave shot can only fire one fan per activation, always starting from the same edge. An enemy that should fire several fans in a row, or sweep back and forth, has to wait for the finished signal, time the pause and activate the shot again itself, and even then cannot reverse the sweep. Let whoever sets up a wave shot optionally choose how many sweeps a burst has, the pause between them, and whether every second one runs the other way. The finished signal should come once, after the last sweep. Shots set up as today must behave exactly as before.

A burst today is exactly one pass over the arc. Activate puts fireAngle at FireAngle minus half of FireRotation, clears fireCount and sets rateLimit to zero. Every spawned bullet moves the angle on by FireRotation / FireCount, and when fireCount reaches FireCount the component goes inactive and invokes OnFinished. Nothing in that state knows about a second pass.

An owner that wants a volley of fans can hook OnFinished and call Activate again, but it gets little help. Activate resets rateLimit to zero, so the next fan starts on the very next tick unless the owner keeps its own timer. It also always starts at the same edge, because the sign of the step is fixed by the private FireRotation. A back-and-forth sweep is therefore out of reach with a single component, and the owner receives a finished signal after each fan when it probably only cares about the end of the whole attack.

The component already owns the tick countdown, the bullet count and the angle, so the repetition belongs here. I want three settings: how many sweeps, how long the pause is, and whether alternate sweeps are reversed. I considered putting them on Activate, but its parameter is an aim, while rate, count, arc and speed all arrive through the constructor. The new settings describe the shape of the attack, so they go with the latter.

Existing callers in the boss and shooter enemies use the eight-argument constructor, so that signature has to survive, and so does the one that adds useSound. I keep the latter as a forwarder that passes one sweep, no pause and no alternation, and move the body to a longer overload. Optional parameters on the existing signature would also compile, but this class already layers its constructors by forwarding, and following that keeps every old signature intact.

The start-of-sweep code has to run from two places, Activate and the point where one sweep hands over to the next, so it becomes a small private method, StartSweep. Activate clears sweepsFired, calls it, and sets rateLimit to zero as now. StartSweep does not touch active. That matters because a kill sets the component inactive, and if that ever happens while bullets are being spawned, moving on to the next sweep must not bring the shot back to life.

For direction I use a factor of 1 or -1, applied both to the half-arc offset and to the step. With the factor at 1, multiplying by it leaves the floats unchanged, so a plain shot gets the same angles as before. For a reversed sweep there are two candidates: retrace the same angles backwards, or mirror them around FireAngle. The existing step is FireRotation / FireCount, so a fan includes its starting edge but stops one step short of the other. Mirroring starts the return sweep on the edge the first one never reached, and the pair together is balanced around the aim. Retracing would leave that gap open on every pass, so I mirror.

Take FireRate 3, FireCount 6, FireRotation 90, one bullet per tick, aim 0 and dt 1. At present the bullets leave on ticks 1, 4, 7, 10, 13 and 16 after activation, at -45, -30, -15, 0, 15 and 30 degrees, and OnFinished is invoked on tick 16. Under the new code the same settings with a single sweep give those same ticks and angles, because sweepsFired becomes 1, which is not below a SweepCount of 1, and the finishing branch runs.

Now give that shot two sweeps, a pause of 10 and alternation. The first six bullets are unchanged, but on tick 16 the counter is set to 9 and OnFinished stays quiet. The counter reaches zero on tick 25 and drops to -1 on tick 26, which fires the first bullet of the return sweep at 45 degrees. The rest follow at 30, 15, 0, -15 and -30, on ticks 29 through 41 in steps of three, and OnFinished is invoked once, on tick 41.

The pause uses the same convention as the fire rate: a value of N means the next volley comes N ticks later, hence the minus one. I take the larger of FireRate and SweepDelay, because otherwise a shot with a rate of 3 and the default pause of 0 would begin its second sweep one tick after the first ended, faster than its own rate allows. Where both are 0 the counter becomes -1 and the next sweep fires on the following tick. Where the rate is 0, as those enemies pass, and the pause is 20, the fans start 20 ticks apart.

A few edges need checking. When the bullets per tick do not divide FireCount, the break already ends the volley at the exact count, and the new sweep begins on a later tick instead of filling up the rest of the current one. A sweep count of 0 or below behaves like 1, since the comparison fails after the first pass. Calling Activate in the middle of a burst starts again from the first, forward sweep, because sweepsFired is cleared before StartSweep reads it.

Three comments would otherwise become misleading. The summary at the top says the component deactivates once FireCount bullets are out, which will only be true of the last sweep. The note on the rate counter describes the spacing of volleys, which now holds within a sweep, and the one on the mid-tick stop should say the count is per sweep.

Tests should pin down the single-sweep angles and ticks through the old constructors, then the two-sweep case above with its mirrored angles, the length of the pause, and exactly one OnFinished at the end. I would add one where the pause is shorter than the fire rate, and one where the owner is killed during the pause and no further bullets appear.

@@ -1,8 +1,10 @@
 /*
  * Fires a fan-shaped burst of enemy bullets while active. Each owner tick counts down a rate
  * limit, and on each firing tick it spawns up to BulletsPerTick bullets, stepping the angle across
- * the sweep. Once FireCount bullets are out it deactivates and raises OnFinished. Activate
- * restarts the sweep; the owner's kill or Reset stops it.
+ * the sweep. A sweep is over once FireCount bullets are out. The burst then goes on with the next
+ * sweep, after a pause and optionally in the opposite direction, until SweepCount sweeps are done;
+ * then it deactivates and raises OnFinished. Activate restarts from the first sweep; the owner's
+ * kill or Reset stops it.
  */
 using System;
 using ProcyonPlatform.Math;
@@ -15,6 +17,11 @@
         private readonly float BulletSpeed;
         private int BulletsPerTick, FireRate, FireCount;
         private float FireAngle, FireRotation;
+        // SweepDelay is the number of ticks from the last volley of one sweep to the first volley
+        // of the next. It never makes the shot faster than FireRate.
+        private readonly int SweepCount, SweepDelay;
+        // When set, every second sweep runs from the far edge back to the near one.
+        private readonly bool AlternateSweeps;
         public void Activate(float angle)
         {
             FireAngle = angle;
@@ -23,17 +30,29 @@
         public void Activate()
         {
             active = true;
-            // Centers the sweep on FireAngle: with FireAngle 0 and FireRotation 90 the first
-            // bullet is at -45 degrees, and each later one is FireRotation / FireCount further.
-            fireAngle = FireAngle - FireRotation * 0.5f;
-            fireCount = 0;
+            sweepsFired = 0;
+            StartSweep();
             rateLimit = 0f;
         }
 
         private bool active;
         private float fireAngle;
+        private float sweepDirection;
         private int fireCount;
+        private int sweepsFired;
         private float rateLimit;
+
+        // Leaves active alone, so that going on to the next sweep cannot revive a stopped shot.
+        private void StartSweep()
+        {
+            bool reversed = AlternateSweeps && sweepsFired % 2 == 1;
+            sweepDirection = reversed ? -1f : 1f;
+            // Centers the sweep on FireAngle: with FireAngle 0 and FireRotation 90 the first
+            // bullet is at -45 degrees, and each later one is FireRotation / FireCount further.
+            // A reversed sweep mirrors this: it starts at 45 degrees and steps back.
+            fireAngle = FireAngle - sweepDirection * FireRotation * 0.5f;
+            fireCount = 0;
+        }
 
         public override void Reset()
         {
@@ -43,7 +62,13 @@
         public WaveBulletShot(ComponentEnemy e, Vector2 originOffset, int defaultFireRate, int defaultFireCount, float defaultRotation, float defaultSpeed, int defaultPerTick, float directionOffset) :
             this(e, originOffset, defaultFireRate, defaultFireCount, defaultRotation, defaultSpeed, defaultPerTick, directionOffset, true)
         { }
-        public WaveBulletShot(ComponentEnemy e, Vector2 originOffset, int defaultFireRate, int defaultFireCount, float defaultRotation, float defaultSpeed, int defaultPerTick, float directionOffset, bool useSound) : base(e)
+        public WaveBulletShot(ComponentEnemy e, Vector2 originOffset, int defaultFireRate, int defaultFireCount, float defaultRotation, float defaultSpeed, int defaultPerTick, float directionOffset, bool useSound) :
+            this(e, originOffset, defaultFireRate, defaultFireCount, defaultRotation, defaultSpeed, defaultPerTick, directionOffset, useSound, 1, 0, false)
+        { }
+        // Fires sweepCount sweeps of defaultFireCount bullets each per activation, sweepDelay ticks
+        // apart. With alternateSweeps every second sweep runs in the opposite direction. A
+        // sweepCount below 1 counts as 1.
+        public WaveBulletShot(ComponentEnemy e, Vector2 originOffset, int defaultFireRate, int defaultFireCount, float defaultRotation, float defaultSpeed, int defaultPerTick, float directionOffset, bool useSound, int sweepCount, int sweepDelay, bool alternateSweeps) : base(e)
         {
             FireRate = defaultFireRate;
             FireCount = defaultFireCount;
@@ -51,6 +76,9 @@
             FireRotation = defaultRotation;
             BulletSpeed = defaultSpeed;
             BulletsPerTick = defaultPerTick;
+            SweepCount = sweepCount;
+            SweepDelay = sweepDelay;
+            AlternateSweeps = alternateSweeps;
 
             e.OnFinishCreation += () =>
             {
@@ -72,7 +100,7 @@
                     return;
 
                 // With FireRate 3 and dt 1 the counter goes -1 (fire), 2, 1, 0, -1 (fire), so one
-                // volley every 3 ticks.
+                // volley every 3 ticks within a sweep.
                 rateLimit = FireRate - 1;
 
                 Positionable position = GetFirstOwnerComponent<Positionable>();
@@ -94,10 +122,10 @@
                     Vector2 dir = Vector2.Rotate(new Vector2(amt * BulletSpeed + directionOffset, 0f), angle);
 
                     e.Level.SpawnEnemyBullet(e, Vector3.Transform(originOffset, position.Transform) + new Vector3(dir, 0f), BulletSpeed, angle, .15f, ParticleIndex.GreenEnemyShotIndex);
-                    fireAngle += FireRotation / FireCount;
+                    fireAngle += sweepDirection * FireRotation / FireCount;
                     fireCount++;
-                    // Stops mid-tick so that exactly FireCount bullets are spawned even when
-                    // BulletsPerTick does not divide it.
+                    // Stops mid-tick so that exactly FireCount bullets are spawned per sweep even
+                    // when BulletsPerTick does not divide it.
                     if(fireCount == FireCount)
                         break;
 
@@ -105,9 +133,19 @@
 
                 if (fireCount == FireCount)
                 {
-                    active = false;
-                    if (OnFinished != null)
-                        OnFinished.Invoke();
+                    sweepsFired++;
+                    if (sweepsFired < SweepCount)
+                    {
+                        // Counts like FireRate: a delay of 10 fires again 10 ticks from now.
+                        rateLimit = System.Math.Max(FireRate, SweepDelay) - 1;
+                        StartSweep();
+                    }
+                    else
+                    {
+                        active = false;
+                        if (OnFinished != null)
+                            OnFinished.Invoke();
+                    }
                 }
             };
         }
